A density record accepts a negative concept count or a negative concepts-per-unit ratio without complaint and hands it back later as if it were a real measurement. Neither can be negative, so such a value always means a calculation went wrong, and today that only shows up far from its source, in averages or printed figures. Building a record with a negative count or ratio should fail at once with an argument-out-of-range error that says which argument is wrong and what its value was. NaN and positive infinity must still be accepted and returned unchanged.

The constructor copies its six arguments straight into the fields, and its own summary says so: no range or sign checks, and any NaN, infinity or negative value is kept and returned unchanged. For a negative number that is the wrong policy. The count is a number of concepts, and each ratio is that kind of number over a number of sentences, words or characters. No text can bring either below zero, so a negative argument can only come from a fault in the arithmetic that produced it.

The cost of staying silent is that the fault travels. ConceptualDensityAnalyser sums Count over lists of these records, averages each of the five ratios, and turns the values into text. One negative ratio in such a list pulls the average down a little and leaves a result that still looks plausible. By then nothing points back to the record that was built wrongly. The constructor is the last place where the bad value and the code that computed it are still on the same call stack, so that is where I want the failure.

I draw the line at negative values and go no further. NaN and positive infinity are what floating-point division gives for a zero divisor, and a text with no sentences or no words probably reaches this constructor in just that form. Refusing those would turn an empty passage into an exception, which is a change of behaviour nobody asks for. A plain less-than-zero comparison gives the right split by itself: it is false for NaN and for positive infinity, and true for negative infinity, which no pair of non-negative counts can produce. Negative zero also compares as not below zero, so it passes and is stored as it is.

Clamping a negative value to zero would be worse than the present state, because it replaces a suspicious number with a believable one. A debug assertion would vanish from release builds, where the figures matter most. I also leave alone any check of the count against the ratios. The summary on Count says nothing ties them together, and records built from a sum of counts and an average of ratios have no simple relation between the two that I could enforce.

ArgumentOutOfRangeException fits well, since it carries the parameter name and the actual value as well as a message. The count is tested first, directly in the constructor. The five ratios share one small private helper that returns the value when it is acceptable, so each assignment stays a single line. The helper also receives the count and puts it in the message: knowing that a bad ratio came with a count of 12 rather than 0 helps to tell a wrong numerator from a wrong divisor. Because the count has already passed by then, the number quoted is never itself negative.

Take a count of 12 with dConceptsPerWord at -0.25 and the other ratios positive. Under the present lines the record is built and ConceptsPerWord returns -0.25. Under the new lines construction throws, ParamName is dConceptsPerWord, ActualValue is -0.25, and the message says that a concept ratio cannot be negative and that the concept count given with it is 12. Take instead a count of 0 with all five ratios NaN: both before and after, the record is built, Count returns 0 and every ratio returns NaN.

When several arguments are negative, the first one in parameter order is reported, because the assignments run in that order. That is enough to find the faulty calculation, and collecting every offender would add machinery for little gain. The parameter types and their order do not change, so existing construction calls compile as they are, and any call that passes non-negative, NaN or positive infinite values gets the same record as today.

The comments need care, because the constructor summary becomes false as soon as the check exists. It has to state what is refused and what is still let through, and the exception deserves its own documentation entry. The properties should tell readers the matching guarantee: Count is never negative, and a ratio is never negative but may still be NaN or positive infinity, so anyone formatting or averaging it has to allow for that.

A test should pin down one negative case for each of the six arguments, checking ParamName and ActualValue, plus negative infinity for one ratio. It should also build records with zero, NaN and positive infinity and read the same values back, since that is the half most easily broken by a later, stricter check. One thing still has to be checked: that no caller uses a negative number such as -1 to mean "not available". I think that unlikely, given that the values are summed and averaged without any filter that I know of.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable snapshot of conceptual density: a count and five ratios of concepts to
  * sentences, words, NSWords, characters and WFCharacters. Code in the same assembly builds it
- * through the internal constructor, and outside callers can only read the values.
+ * through the internal constructor, and outside callers can only read the values. The constructor
+ * refuses a negative count or ratio, because either one means the calculation behind it is wrong.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,26 +18,39 @@
     {
         #region Constructors & Destructors --------------------------------------------------
         /// <summary>
-        /// Stores each argument as given, with no range or sign checks. Any NaN, infinity or
-        /// negative value the caller computed is kept and returned unchanged.
+        /// Stores each argument as given, provided it is not negative. NaN and positive infinity,
+        /// which a division by zero can produce, are kept and returned unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count or a ratio is negative. The exception names the first such argument in
+        /// parameter order and carries its value.
+        /// </exception>
         internal DensityRecord(int iCount, double dConceptsPerSentence, double dConceptsPerWord, double dConceptsPerNSWord, double dConceptsPerCharacter, double dConceptsPerWFCharacter)
         {
+            if (iCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iCount), iCount, "The concept count cannot be negative.");
+            }
+
             _iCount = iCount;
-            _dConceptsPerSentence = dConceptsPerSentence;
-            _dConceptsPerWord = dConceptsPerWord;
-            _dConceptsPerNSWord = dConceptsPerNSWord;
-            _dConceptsPerCharacter = dConceptsPerCharacter;
-            _dConceptsPerWFCharacter = dConceptsPerWFCharacter;
+            _dConceptsPerSentence = CheckRatio(dConceptsPerSentence, iCount, nameof(dConceptsPerSentence));
+            _dConceptsPerWord = CheckRatio(dConceptsPerWord, iCount, nameof(dConceptsPerWord));
+            _dConceptsPerNSWord = CheckRatio(dConceptsPerNSWord, iCount, nameof(dConceptsPerNSWord));
+            _dConceptsPerCharacter = CheckRatio(dConceptsPerCharacter, iCount, nameof(dConceptsPerCharacter));
+            _dConceptsPerWFCharacter = CheckRatio(dConceptsPerWFCharacter, iCount, nameof(dConceptsPerWFCharacter));
         }
         #endregion Constructors & Destructors -----------------------------------------------
 
         #region Public Properties -----------------------------------------------------------
         /// <summary>
-        /// Returned exactly as passed to the constructor. Nothing here ties it to the five ratios.
+        /// Returned exactly as passed to the constructor, and never negative. Nothing here ties it
+        /// to the five ratios.
         /// </summary>
         public int Count => _iCount;
 
+        /// <summary>
+        /// Like the other four ratios, never negative, but possibly NaN or positive infinity.
+        /// </summary>
         public double ConceptsPerSentence => _dConceptsPerSentence;
 
         public double ConceptsPerWord => _dConceptsPerWord;
@@ -54,6 +68,22 @@
         #region Private Properties ----------------------------------------------------------
 
         #endregion Private Properties -------------------------------------------------------
+
+        #region Private Methods -------------------------------------------------------------
+        /// <summary>
+        /// Returns the ratio unchanged, or throws if it is below zero. NaN and positive infinity
+        /// pass the comparison. The count only serves to make the message more useful.
+        /// </summary>
+        private static double CheckRatio(double dRatio, int iCount, string sParamName)
+        {
+            if (dRatio < 0)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, dRatio, $"A concept ratio cannot be negative. The concept count given with it is {iCount}.");
+            }
+
+            return dRatio;
+        }
+        #endregion Private Methods ----------------------------------------------------------
 
         #region Instance Variables ----------------------------------------------------------
         /// <summary>
